The three assertion guards in PPRQueryServices each build, trace and throw their access error with the same steps written out by hand. Only the method name, the message key and, for the class-name check, the two parameters differ. Some strings are also written twice: the error context in getSearchCriteria and getQueryObjectsCount, and the per-adapter session property name in isDeletedObjectCheckSupported. A change to one copy can miss the other. Please collapse this repetition so each piece is written once. The exceptions, message keys, parameters, trace and console texts, and cached property names must stay exactly as they are today.

Today assertSession, assertAdapter and assertClassName are three near copies. Each one checks its argument for null. It then creates a CATPPRAccessError around a new java.lang.Exception whose message is "PPRQueryServices." plus its own method name. It passes "PPRNBregistry" as the resource and a method-specific key: "no_session_error", "no_adapter_error" or "no_adapter_info_error". It traces the exception under the same context string and throws it. Only assertClassName does more: it calls setParameter(1, iAdapter) and setParameter(2, iKey) before tracing. All three are called from the Models part of this partial class as assertSession(iSession), assertAdapter(iAdapter) and assertClassName(iKey, iAdapter, className), so their names and signatures have to stay.

The repetition carries a risk. The context string appears twice inside each guard, once in the Exception and once in traceException, and it must match the method name by hand. A fourth guard added later would copy the whole block again. I want one private helper that takes the method name, the message key and the parameters in order. It builds the context once, creates the exception, sets the parameters 1, 2 and so on, traces and throws. Each guard then shrinks to its null test plus one call.

I pass the parameters as a params string array. assertClassName has two parameters and the others have none. An empty params array means the loop sets nothing, which matches the session and adapter guards today. The loop sets index i + 1 to the i-th value. With the call order iAdapter, iKey that gives parameter 1 the adapter and parameter 2 the key, as today. I keep the existing comment about which parameter is which next to that call, because it still describes the order.

I considered another shape: a helper that only builds and returns the exception and leaves the throw to each guard. That keeps the throw visible at the call site, but each guard still has to trace, or the helper traces something it does not throw. A helper that builds, traces and throws keeps those three steps together, which is what every guard does now. The guards return void, so the C# compiler does not need to know that the helper never returns.

The trace prefix "PPRQueryServices." stays a literal inside the helper rather than becoming a class-wide constant. Other trace calls in the class build their own text in their own ways, and making them consistent is not the point here. The helper only concatenates the prefix and the method name it receives. assertClassName with iKey "query", iAdapter "PDM" and iClassName null gives this today: an exception on Exception("PPRQueryServices.assertClassName") with key "no_adapter_info_error", parameter 1 "PDM", parameter 2 "query", traced under "PPRQueryServices.assertClassName". After the change the helper gets "assertClassName" and the key, builds the same context, sets the same two parameters in the same order and traces under the same string. The caller sees no difference.

Order matters in one spot. In assertClassName the parameters are set before traceException, so the trace sees a filled-in exception. The helper keeps that order: create, set parameters, trace, throw. If parameters were set after tracing, the traced exception would lack its adapter and key, so this is worth pinning down in a test.

Null values deserve a thought. assertClassName normally runs after assertAdapter in the Models code, so iAdapter is probably non-null there. Even if it were null, the params array holds a null element and setParameter(1, null) is called exactly as now. I add no filtering of nulls, since that would change which parameters the exception carries.

In getSearchCriteria the catch block builds "PPRQueryServices.getCriteria(" + iUid + ")" twice: once for traceException and once for the println to the error stream, which appends a space and the message. I build it once into a local and use it in both places. A uid whose lookup fails with message "m" prints "PPRQueryServices.getCriteria(<uid>) m" both before and after, and the trace context is the same string. The trace still runs before the print.

getQueryObjectsCount has the same smell with a fixed string. "PPRQueryServices.getQueryObjectsCount" is written for the println and again for traceException. Here the print has no space between the context and the message, unlike getSearchCriteria. I keep that exactly. I had thought of one shared "report and print" helper for both catch blocks, but the separators differ and so does the order: getSearchCriteria traces first, getQueryObjectsCount prints first. A shared helper would change one of the two outputs or need flags for both differences, and that would not be simpler. So each method gets its own local context, and its text and order stay as they are.

In isDeletedObjectCheckSupported the session property name "PPRQueryServices.DelObjCheck." + iAdapter is built for getProperty and again for setProperty. If only one copy were ever edited, the cache would be read under one name and written under another. Every call would then miss the cache and ask the register manager again. I compute the name once into a local. For adapter "X" it is "PPRQueryServices.DelObjCheck.X" both before and after, so the comment naming that property stays true and values cached in existing sessions are still found. In the same block CATSession.getCurrentSession() is called twice on one line pair, once to get the register manager and once as the session argument to getImplPropertyForAdapter. I fetch it once into a local.

Fetching the current session once, and building the getCriteria context once (which converts iUid to a string once instead of twice), are the only steps that call something fewer times. Within a single call of isDeletedObjectCheckSupported the current session is probably the same object on both lookups, so the manager and the lookup see the same session as before. I deliberately do not switch those calls to iSession. That would change which session the register manager is asked about, and this is a refactor.

Some nearby code I leave alone. hasSearchCriteria and isObjectValid could be written more compactly, but neither duplicates anything, and rewriting them would widen this change without serving its purpose. isOpennessEnabled and supportsCount likewise contain no repeated text or steps.

Tests should pin down several things. Each guard throws a CATPPRAccessError with resource "PPRNBregistry" and its exact key when its argument is null. The class-name guard carries the adapter as parameter 1 and the key as parameter 2. The traced context is "PPRQueryServices." plus the guard's name. On the delete-check path, a second call for the same adapter must be served from the session property without asking the register manager again, which shows the get and set keys still agree. The existing isObjectValid cases for the "PDM" and "Files" adapters already exercise that path and should pass unchanged. The getSearchCriteria and isOpennessEnabled assertions are untouched by this work and must also keep passing.

@@ -28,38 +28,38 @@
 		/// </summary>
 		private static Boolean _isOpennessEnabled;
 
+		/// <summary>
+		/// Builds the access error for iMessageKey, sets parameters 1, 2, ... in the order given,
+		/// traces it under "PPRQueryServices." + iMethod and throws it.
+		/// </summary>
+		private static void throwAccessError(string iMethod, string iMessageKey, params string[] iParameters)
+					//throws CATPPRAccessError
+		{
+		    string context = "PPRQueryServices." + iMethod;
+		    CATPPRAccessError exception = new CATPPRAccessError(new Exception(context), "PPRNBregistry", iMessageKey);
+		    for ( int i = 0; i < iParameters.Length; i++ )
+		      exception.setParameter(i + 1, iParameters[i]) ;
+		    _trace.traceException(context, exception);
+		    throw exception;
+		}
 		private static void assertSession(CATSession iSession)
 					//throws CATPPRAccessError
 		{
 		    if ( iSession == null ) 
-		    {
-		      CATPPRAccessError exception = new CATPPRAccessError(new Exception("PPRQueryServices.assertSession"), "PPRNBregistry", "no_session_error");
-		      _trace.traceException("PPRQueryServices.assertSession", exception);
-		      throw exception;
-		    }
+		      throwAccessError("assertSession", "no_session_error");
 		}
 		private static void assertAdapter(string iAdapter)
 					//throws CATPPRAccessError
 		{
 		    if ( iAdapter == null ) 
-		    {
-		      CATPPRAccessError exception = new CATPPRAccessError(new Exception("PPRQueryServices.assertAdapter"), "PPRNBregistry", "no_adapter_error");
-		      _trace.traceException("PPRQueryServices.assertAdapter", exception);
-		      throw exception;
-		    }
+		      throwAccessError("assertAdapter", "no_adapter_error");
 		}
 		private static void assertClassName(string iKey, string iAdapter, string iClassName)
 					//throws CATPPRAccessError
 		{
+		    // Parameter 1 is the adapter and parameter 2 is the missing key.
 		    if ( iClassName == null ) 
-		    {
-		      CATPPRAccessError exception = new CATPPRAccessError(new Exception("PPRQueryServices.assertClassName"), "PPRNBregistry", "no_adapter_info_error");
-		      // Parameter 1 is the adapter and parameter 2 is the missing key.
-		      exception.setParameter(1, iAdapter) ;
-		      exception.setParameter(2, iKey) ;
-		      _trace.traceException("PPRQueryServices.assertClassName", exception);
-		      throw exception;
-		    }
+		      throwAccessError("assertClassName", "no_adapter_info_error", iAdapter, iKey);
 		}
 		/// <summary>
 		/// True only for a non-null UID whose type is exactly "QUERYPERSIST" (as built by
@@ -100,8 +100,9 @@
 				settingQuery = PPRSettingQuery.getSettingQuery(iSession, iUid);
 			}catch(CATPPRAccessError ex)
 			{
-				_trace.traceException("PPRQueryServices.getCriteria("+iUid+")", ex);
-				java.lang.System.err.println("PPRQueryServices.getCriteria("+iUid+") "+ex.getMessage());
+				string context = "PPRQueryServices.getCriteria("+iUid+")";
+				_trace.traceException(context, ex);
+				java.lang.System.err.println(context+" "+ex.getMessage());
 			}
 
 			if( settingQuery != null )
@@ -131,16 +132,18 @@
 	{
 		// Cached on the session for each adapter. For example, adapter "X" uses the property
 		// "PPRQueryServices.DelObjCheck.X".
-		Boolean isDeletedObjectCheckSupported = (Boolean) iSession.getProperty("PPRQueryServices.DelObjCheck."+iAdapter);
+		string propertyName = "PPRQueryServices.DelObjCheck."+iAdapter;
+		Boolean isDeletedObjectCheckSupported = (Boolean) iSession.getProperty(propertyName);
 		if( isDeletedObjectCheckSupported == null )
 		{
-			WSRegisterManager regMgr = WSRegisterManager.getRegisterManager(CATSession.getCurrentSession());
-			string toCheck = regMgr.getImplPropertyForAdapter(CATSession.getCurrentSession(), iAdapter, "delobjcheck");
+			CATSession currentSession = CATSession.getCurrentSession();
+			WSRegisterManager regMgr = WSRegisterManager.getRegisterManager(currentSession);
+			string toCheck = regMgr.getImplPropertyForAdapter(currentSession, iAdapter, "delobjcheck");
 						
 			// Only "TRUE", in any letter case, enables the check; a missing or different value
 			// caches FALSE.
 			isDeletedObjectCheckSupported = (toCheck != null && toCheck.Equals("TRUE", StringComparison.OrdinalIgnoreCase)) ? Boolean.TRUE : Boolean.FALSE;
-			iSession.setProperty ("PPRQueryServices.DelObjCheck."+iAdapter, isDeletedObjectCheckSupported);
+			iSession.setProperty (propertyName, isDeletedObjectCheckSupported);
 		}
 		return isDeletedObjectCheckSupported.booleanValue();
 	}
@@ -194,8 +197,9 @@
 			catch(System.Exception sysExc)
 			{
 				Throwable ex = ThrowableWrapper.wrapThrowable(sysExc);
-				java.lang.System.err.println("PPRQueryServices.getQueryObjectsCount"+ex.getMessage());
-				_trace.traceException("PPRQueryServices.getQueryObjectsCount", ex);
+				string context = "PPRQueryServices.getQueryObjectsCount";
+				java.lang.System.err.println(context+ex.getMessage());
+				_trace.traceException(context, ex);
 			}
 		}
 		return retCount;
